When a spaceworm's head is destroyed, its seven body parts stay in the scene. They are spawned under the spawner rather than under the head, so nothing ties their fate to it. The player has to shoot each headless segment one by one, and every leftover part probably still counts as a live level enemy.

Designers need a per-worm option so that killing the head also brings down the remaining body. The parts should die one after another, from the neck to the tail, with an adjustable pause between them. They should die through the normal death path so the explosions, scoring and cleanup match a regular kill. With the option off, behaviour stays exactly as it is today.

Today a head builds its body in Init(true). It instantiates seven parts under GalaxySpawner.Instance.transform, hands each one the shared Fet and calls Init(false) on it. After that the head keeps no reference to any part. Die on the head gives the bonus points, explodes the head and schedules Destroy(gameObject, 2f), and it does nothing to the parts. The parts are not children of the head, so the delayed Destroy never reaches them. Each part still has its own Energy (4 by default) and can only leave through its own Die or by drifting past the rear bound. A headless worm therefore still takes four bullets per segment to clear, about 28 more shots. Every segment also raised Globals.LevelEnemies in Start, so the level probably keeps counting those orphans as alive.

The cause is that the head has no record of its body. So the first thing I need is a private list of SpacewormController that the head fills in spawn order inside the Init loop. The loop currently calls GetComponent<SpacewormController>() twice on the new part. I'll fetch the controller once into a local, set Fet and call Init(false) on it as before, then add it to the list. Spawn order is also distance order along +Z, so the list runs from the part nearest the head to the tail. That gives the chained death its neck-to-tail sweep for free.

I'll add two public settings next to the other tunables. KillPartsWithHead turns the behaviour on. PartDeathDelay is the gap in seconds between one part's death and the next, 0.15 by default. I'm leaving KillPartsWithHead false by default. Existing prefabs and the test that builds a head with Init(true) then see no change. Designers can switch it on per worm in the inspector, because the field is public like the other settings.

The trigger runs at the end of Die. It runs after IsDead = true and the Destroy(gameObject, 2f) scheduling, and only when IsHead and KillPartsWithHead are both true. The IsDead guard at the top of Die already makes sure this happens once per head. I considered running the whole sequence as one coroutine on the head. That would tie it to the head's 2-second lifetime, and with a larger PartDeathDelay the tail would silently survive once the head is destroyed. Instead, KillParts walks the list and starts a DieAfter coroutine on each part itself, with a delay of PartDeathDelay × (i + 1). Each countdown then lives exactly as long as the segment it will kill.

DieAfter counts time by hand instead of yielding a WaitForSeconds. Update treats GameManager.Instance._isPaused and _freeze as a full stop, so I only add Time.deltaTime while neither is set. A paused or frozen worm should not finish collapsing behind a pause menu. Once the delay has run, the part checks IsDead, because the player may have shot it in the meantime. If it is still alive it sets Energy to 0, so its state matches a normal kill, and calls Die with the head's playerIndex. Going through Die means the part gets the usual WormPart explosion, death sound, shrink-and-destroy, and its usual score rule: points only when a WeaponManager with a non-null Weapons list is present. I deliberately don't touch Globals.DestroyedEnemiesCount or the combo counters here. Die's own logic for parts stays exactly what it is for any other kill that doesn't come through a trigger.

A few edge cases matter. A part may already be destroyed, for example by crossing the rear bound, which calls Destroy(gameObject) directly. Unity's overloaded null check turns that list entry into null, so KillParts skips it. It also skips parts whose IsDead is already set. Skipped parts keep their index, so the survivors die at the times their positions imply and don't bunch up. With PartDeathDelay at 0 or below, the wait loop never runs. The coroutine then completes synchronously inside StartCoroutine and every part dies in the same frame as the head, which is a sensible reading of "no delay". After starting the countdowns the head clears its list, so nothing stays referenced.

As an example, take a head killed by a rocket with the option on and the default delay. Today the head explodes and seven parts sit in place, each still holding Energy 4. With the change, part 0 dies 0.15 s later, part 1 at 0.30 s, and so on until the tail at 1.05 s. Each runs its own 2-second shrink-and-destroy from that point. Now suppose the player has already shot part 2, and part 5 has left past the rear bound. Then parts 0, 1, 3, 4 and 6 die at 0.15, 0.30, 0.60, 0.75 and 1.05 s, and the other two entries are skipped.

The class header says every segment "dies on its own". I'll amend that sentence to mention the optional chained death. Otherwise the header would contradict the new behaviour.

A test should build a head with Init(true) and KillPartsWithHead set to true, kill the head through ReduceEnergy, and advance frames past seven times the delay. It should then assert that every part has IsDead set. A second case should kill one part first and check that its IsDead state is untouched, while its neighbours die on their own schedule. A third should leave the option false and confirm that all seven parts are still alive after the head dies, which pins down the unchanged default.

@@ -1,7 +1,9 @@
 /*
  * Drives a segmented worm enemy. The head steers in random axis directions, fires on a timer and
  * leads seven spawned body parts that share one FollowEnTrail, while every segment takes damage
- * and dies on its own. Init(true) on a head builds the body and calls Init(false) on each part.
+ * and dies on its own. With KillPartsWithHead set, the head's death also brings down its surviving
+ * parts one after another, from the neck to the tail.
+ * Init(true) on a head builds the body and calls Init(false) on each part.
  * Trigger and collision callbacks feed damage into ReduceEnergy, which calls Die once Energy
  * reaches zero. IsDead then blocks further hits, and Update shrinks the dying segment until the
  * delayed Destroy.
@@ -43,6 +45,15 @@
   /// </summary>
   public int ShootPause = 1500;
   public float Speed = 2000f;
+  /// <summary>
+  /// When set on a head, its death also kills every body part that is still alive, in spawn order.
+  /// </summary>
+  public bool KillPartsWithHead = false;
+  /// <summary>
+  /// Seconds between one part's chained death and the next; the first part waits one step too.
+  /// Time does not advance while the game is paused or the part is frozen.
+  /// </summary>
+  public float PartDeathDelay = 0.15f;
   #endregion
 
   #region private
@@ -58,6 +69,10 @@
   /// </summary>
   private float _lifeTimeDirectionChange = 1.5f;
   private bool _paused = false;
+  /// <summary>
+  /// Body parts spawned by this head, from the nearest part to the tail.
+  /// </summary>
+  private List<SpacewormController> _parts = new List<SpacewormController>();
   #endregion
 
   #region SFX
@@ -129,9 +144,12 @@
         Transform newP = Instantiate(WormPartPrefab
         , transform.position + Vector3.forward * (p + 1), Quaternion.identity, GalaxySpawner.Instance.transform).transform;
         newP.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-        newP.GetComponent<SpacewormController>().Fet = Fet;
+        SpacewormController part = newP.GetComponent<SpacewormController>();
+        part.Fet = Fet;
         // Init(false) skips this loop, so body parts never spawn parts of their own.
-        newP.GetComponent<SpacewormController>().Init(false);
+        part.Init(false);
+        // Spawn order is distance order, so a chained death runs from the neck to the tail.
+        _parts.Add(part);
         // The follow distance grows linearly with p: 5*(p+1)/4, so p=0 gives 1.25 and p=6 gives
         // 8.75.
         Fet.AddDistanceClient(newP, (dist * around) / 4f);
@@ -519,6 +537,45 @@
     }
     // The 2-second delay gives Update time to shrink the dead segment.
     Destroy(gameObject, 2f);
+
+    if (IsHead && KillPartsWithHead)
+    {
+      KillParts(playerIndex);
+    }
+  }
+
+  private void KillParts(int playerIndex)
+  {
+    for (int i = 0; i < _parts.Count; i++)
+    {
+      SpacewormController part = _parts[i];
+      // Parts already destroyed or dying are skipped, but keep their slot in the sequence.
+      if (part == null || part.IsDead)
+      {
+        continue;
+      }
+      // Each countdown runs on the part itself, so it outlives the head's delayed Destroy.
+      part.StartCoroutine(part.DieAfter(PartDeathDelay * (i + 1), playerIndex));
+    }
+    _parts.Clear();
+  }
+
+  private IEnumerator DieAfter(float delay, int playerIndex)
+  {
+    float waited = 0f;
+    while (waited < delay)
+    {
+      if (!GameManager.Instance._isPaused && !_freeze)
+      {
+        waited += Time.deltaTime;
+      }
+      yield return null;
+    }
+    if (!IsDead)
+    {
+      Energy = 0f;
+      Die(playerIndex);
+    }
   }
   internal void ReduceEnergy(float amount, int playerIndex)
   {
